A leaderboard row has no proper way to show a player who has no rank yet. When `SetRank` is given zero or a negative value, the row treats it like a top-three place: it hides the number and looks up a badge sprite with an empty name, so the rank slot shows nothing meaningful. Such a row should instead hide the badge and show a short text in the place where the number normally goes. That text should be adjustable per prefab and be a plain dash unless someone changes it. Ranks from 1 upwards must look exactly as they do now.

`SetRank` splits its input in two. Everything that satisfies `index <= 3` goes to the badge branch, and everything else goes to the number branch. The first test has no lower bound, so zero and negative values count as top-three places. The comment above the test admits as much: those values match none of the three badge cases, and the sprite is then loaded with an empty name.

The visible result is poor whichever way that lookup ends. The badge branch also switches `m_rankText` off, so the slot has neither a number nor a real badge. I expect the lookup yields no sprite, in which case the image probably draws as a plain blank rectangle, but I would not rely on the details of the loader. What matters is that a lookup that cannot name a badge should not happen at all.

The need is realistic. The button that displays the player's own name and fan count passes a level straight into `SetRank`, with no branch of its own for a player outside the table. Whether that level can really be zero still has to be checked, but zero is the natural value for a player who has not been placed, and the row is the one spot where the meaning can be settled for every caller at once.

So I give `SetRank` a third outcome. Values of zero and below are tested first and put a label into the rank text. Ranks 1 to 3 continue into the badge branch as before, and higher ranks print their number. Testing the low values first means the existing `index <= 3` condition can stay as it is, because by then it can only be reached by 1, 2 and 3.

Reusing `m_rankText` for the label is the simplest fit. It already sits where the player looks for a rank, and the number branch already knows how to swap it with the badge. A separate widget for unranked rows would have to be placed and wired in every prefab before anything improved, and it would need hiding in both of the other outcomes. Clamping low values to some high rank would be worse still, since it would print a position the player does not hold.

The label itself is a serialized string, `m_unrankedLabel`, with a dash as its initial value. Unity keeps a field initializer when a prefab holds no saved value for that field, so existing prefabs get the dash without being opened. A designer who wants a word instead can type it in the inspector. The dash is a sensible default because it needs no translation and fits a text box that is probably sized for a few digits; a longer word might need a layout check. Someone who clears the label gets an empty slot, which I accept as a deliberate choice.

Two outcomes now need the same pair of steps: switch the text on with some content, and switch the badge off. I move that pair into a private `ShowRankText` that takes the string, so the number and the label cannot drift apart. It keeps the separate null checks for `m_rankText` and `m_rankImg`, in the same order as today, because the class promises that a prefab without one of its widgets still works. The badge branch has only one user, so it stays where it is.

Taking concrete values, `SetRank(0)` at present enters the badge branch, hides the number text and asks for a sprite with an empty name. Afterwards it shows the text widget with "-" and hides the badge image, and no sprite is requested. `SetRank(12)` shows "12" with the badge hidden at present, and does exactly the same afterwards, only by way of the shared method. The `m_bg1` object depends solely on `index == 1`, so it stays off for an unranked row.

Rows may be given a new rank after they have already shown one, so the transitions deserve a thought. Going from 0 to 2 goes through the badge branch, which hides the text again, so no dash is left beside the badge. Going from 2 to 0 hides the badge, and going from 0 to 12 overwrites the dash with the number. The comments on the class and on `SetRank` must describe the third outcome too, since the present remark about zero and negative values would otherwise be false.

A test should pin the boundaries: -1 and 0 show the label with the badge inactive, 1 and 3 show the badge with the text inactive, and 4 shows "4". It should also run 0 followed by 3 on the same row, try a custom label, and call `SetRank(0)` on a row that lacks the text widget and on one that lacks the badge, expecting no exception in either case.

@@ -1,7 +1,8 @@
 /*
- * Displays one leaderboard row: a rank badge or number, a head icon, a name and a fan count. Each
- * setter writes only to its own serialized widget and does nothing when that widget is unassigned.
- * This lets callers use the setters in any order, even on a prefab that lacks some of the widgets.
+ * Displays one leaderboard row: a rank badge, a rank number or an unranked label, then a head icon,
+ * a name and a fan count. Each setter writes only to its own serialized widgets and skips any widget
+ * that is unassigned. This lets callers use the setters in any order, even on a prefab that lacks
+ * some of the widgets.
  */
 using ZenmeNia;
 using TabTale;
@@ -22,6 +23,9 @@
     private Text m_name;
     [SerializeField]
     private Text m_fans;
+    // Shown in the place of the rank number when the player has no rank.
+    [SerializeField]
+    private string m_unrankedLabel = "-";
 
     protected override void Start()
     {
@@ -37,6 +41,8 @@
     }
 
     /// <summary>
+    /// Shows a badge for ranks 1 to 3 and the number for any higher rank. Zero or a negative value
+    /// means that the player is unranked, and shows the unranked label instead.
     /// Only rank 1 turns on the extra background object.
     /// </summary>
     public void SetRank(int index)
@@ -46,11 +52,14 @@
             m_bg1.SetActive(index == 1);
         }
 
-        // Ranks up to 3 show a sprite badge and hide the number text. Any higher rank hides the
-        // badge and prints the number instead. Zero and negative values also land in this branch,
-        // and because they match none of the three cases below, the badge sprite is loaded with an
-        // empty name.
-        if (index <= 3)
+        // Zero and negative values have no badge, so they are handled first and never reach the
+        // sprite lookup. Ranks 1 to 3 show a sprite badge and hide the number text. Any higher rank
+        // hides the badge and prints the number instead.
+        if (index <= 0)
+        {
+            ShowRankText(m_unrankedLabel);
+        }
+        else if (index <= 3)
         {
             if (m_rankImg != null)
             {
@@ -79,17 +88,24 @@
         }
         else
         {
-            if (m_rankText != null)
-            {
-                m_rankText.gameObject.SetActive(true);
-                m_rankText.text = index.ToString();
-            }
-            if (m_rankImg != null)
-            {
-                m_rankImg.gameObject.SetActive(false);
-            }
+            ShowRankText(index.ToString());
         }
+    }
 
+    /// <summary>
+    /// Shows the given text in the rank slot and hides the badge.
+    /// </summary>
+    private void ShowRankText(string text)
+    {
+        if (m_rankText != null)
+        {
+            m_rankText.gameObject.SetActive(true);
+            m_rankText.text = text;
+        }
+        if (m_rankImg != null)
+        {
+            m_rankImg.gameObject.SetActive(false);
+        }
     }
 
     public void SetHead(int index)
